Command scripts can drive the game and print the screen, but they cannot check anything. Whether a script "passed" only means no command threw; a wrong title, a coin count that never changed, or a dialog that should have closed all go unnoticed unless someone reads the printed screen by eye. I want commands that assert a line is, or is not, on the screen, using the same lines the screen command prints. A failed assertion should count as a failure: exit code 1, with the screen printed so the log shows what was there instead.

Today the driver reads one command per line. Anything that throws is caught in Main, printed as "  TypeName: message", and turns the exit code to 1, but the loop goes on. The only way to look at the game is the screen command. Show walks the active objects under a root named Canvas and prints their Text, Image sprite and RawImage size. It then prints the GUI corner label, the coins and best from Data.s, and the player car's position and speed. All of this goes straight to the console, so the printed text is the only output there is.

That means a script can never fail because the game did the wrong thing, only because a command could not run. A press that buys nothing, or a wait that ends with the car stopped, still exits 0. Any check has to happen outside the script, by comparing console output. The program already treats a thrown exception as "this line failed" and keeps going. So the natural place for a check is a command that throws when the screen does not match.

I want the check to work on exactly what screen prints. The lines a person sees and the lines a script asserts should never drift apart. If the check walked the objects again with its own rules, a change to one walk and not the other would make the two disagree. So I pull the body of Show into a Screen method. It builds the same strings into a List<string> and leaves out the two-space indent, and Show becomes a loop that prints "  " + each line. The indent and the text of every line stay exactly as they are now. The Canvas filter and its comment move along unchanged. So screen output is byte for byte what it was.

I add two commands. "expect <line>" passes when some screen line matches. "absent <line>" passes when none does. A separate command for the negative case is cleaner than something like "expect no …", because a real screen line could start with "no ". Both take w[1], the whole rest of the command line, not args[1]. Screen lines are full of spaces, for example "coins: 120, best: 40". The press-style split into args[0] and arg would cut the pattern in two.

The harder question is what "matches" means. A plain substring test is the first thing the code suggests, but it is too loose. "expect coins: 12" would pass on "coins: 120, best: 0". An exact whole-line test is strict enough, but then some lines can't be checked at all. The car line embeds the position, whatever it prints as, and a speed with one decimal that moves every frame. So I take a whole-line match in which each * stands for any run of characters, including none. "expect car at *, speed 0.0" then checks that the car has stopped, wherever it is. "expect coins: 120, *" checks coins without caring about best.

To build that, I escape the pattern with Regex.Escape and turn each escaped star back into ".*". Then I anchor it with ^ and $. Regex.Escape also escapes spaces and the other special characters, so a dot or parenthesis in a label is taken literally. I use RegexOptions.Singleline because a Text component can hold several lines. Without that option a * could not span the line break, and a pattern like "Help: *" would wrongly fail on a two-line help text. This needs System.Text.RegularExpressions, and the list needs System.Collections.Generic, so both imports come with the change.

On failure, Expect prints the current screen with the usual indent and then throws InvalidOperationException. The message is "not on the screen: <pattern>" for expect, or "still on the screen: <pattern>" for absent. Main unwraps and prints it as "  InvalidOperationException: not on the screen: …" and sets the exit code to 1. Printing the screen first means the log holds the evidence right under the failing command, with no need to add a screen line before every check. These commands are not reached through MethodInfo.Invoke, so there is no TargetInvocationException to unwrap. The existing catch handles them as it is.

An empty pattern needs care. "expect" alone would index w[1] and fail with an index error. "expect " with a trailing space gives w[1] as an empty string, which anchored becomes ^$. Every screen line starts with a name or a fixed word, so that pattern never matches. "absent " would then always pass silently, which is the worst kind of check. A small Rest helper returns w[1] only when it is there and not empty. Otherwise it throws ArgumentException with "<command> needs the text of a screen line".

Two examples. Take a screen where an object named Title shows "Race" and Data.s has 120 coins and best 40. Today "expect Title: Race" falls to the default case and throws "unknown command; try press, …". With the new commands it finds the line "Title: Race" and passes, printing nothing beyond the "> expect Title: Race" echo. "expect coins: 12*" passes too, because the star covers "0, best: 40". "expect coins: 12" fails: anchored at $, it does not match "coins: 120, best: 40". The screen is printed, followed by "  InvalidOperationException: not on the screen: coins: 12". "absent Title: *" fails with "still on the screen: Title: *" while the title is up, and passes once it is gone.

The default case's message lists the known commands, so it has to name the two new ones: "…, leave, screen, expect or absent". That is the one existing text that changes. The header comment at the top also gains a sentence saying that expect and absent check what screen prints, and that a failed check makes the exit code 1 like any other failure. Start, Do and Find keep their signatures. The tests call Program.Start and Program.Do with command strings and use Program.Find. All the old commands behave as before, so those calls work unchanged, and the tests can now use expect lines instead of reading components directly. I am fairly sure nothing compares against the exact unknown-command text, but that is worth a quick check.

Inactive objects stay invisible to the check, since Screen keeps the activeInHierarchy filter. "absent Dialog: *" is therefore the right way to assert that a panel closed after a press. Objects outside the Canvas root stay invisible too, as they already are for screen. A check that should see them would first need screen itself to show them, and that is a separate question.

Tests should pin down several things. A passing expect produces no output beyond the echo. A mismatch throws InvalidOperationException with the pattern in the message and prints the screen before it. Anchoring works, so "coins: 12" does not match 120. A * can span a line break inside a multi-line Text. A literal dot or parenthesis is matched literally. "absent" inverts the result. "expect" with no text or only a trailing space throws ArgumentException. Finally, the screen output is unchanged for the same scene.

@@ -1,8 +1,12 @@
 // The start: does the engine's part. Builds the scenes, plays the Splash scene, then reads commands, one a line.
+// The expect and absent commands check what screen would print, so a script can test itself: a
+// failed check, like any other failure, makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -94,8 +98,16 @@
 			case "screen":
 				Show();
 				break;
+			case "expect":
+				// Screen lines hold spaces, so the check takes the whole rest of the line, w[1],
+				// not args.
+				Expect(Rest(w), true);
+				break;
+			case "absent":
+				Expect(Rest(w), false);
+				break;
 			default:
-				throw new ArgumentException("unknown command; try press, type, touch, wait, opponent, leave or screen");
+				throw new ArgumentException("unknown command; try press, type, touch, wait, opponent, leave, screen, expect or absent");
 		}
 	}
 
@@ -106,9 +118,10 @@
 
 	static GameObject Named(string name) => Host.objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no " + name + " in the scene");
 
-	// what a person would see
-	static void Show()
+	// what a person would see, one entry a line, without the indent screen prints before each
+	static List<string> Screen()
 	{
+		List<string> lines = new List<string>();
 		// Only active objects under a root named Canvas are listed, so UI parented elsewhere stays
 		// silent.
 		foreach (GameObject g in Host.objects.Where(g => g.activeInHierarchy && Root(g.transform).name == "Canvas"))
@@ -117,23 +130,54 @@
 			Image i = g.GetComponent<Image>();
 			RawImage r = g.GetComponent<RawImage>();
 			if (t != null && t.text != "")
-				Console.WriteLine("  " + g.name + ": " + t.text);
+				lines.Add(g.name + ": " + t.text);
 			if (i != null && i.sprite != null)
-				Console.WriteLine("  " + g.name + " [" + i.sprite.name + "]");
+				lines.Add(g.name + " [" + i.sprite.name + "]");
 			if (r != null && r.texture != null)
-				Console.WriteLine("  " + g.name + " [picture " + r.texture.width + "x" + r.texture.height + "]");
+				lines.Add(g.name + " [picture " + r.texture.width + "x" + r.texture.height + "]");
 		}
 		if (GUI.label != null)
-			Console.WriteLine("  corner: " + GUI.label);
+			lines.Add("corner: " + GUI.label);
 		if (Data.s != null)
-			Console.WriteLine("  coins: " + Data.s.coins + ", best: " + Data.s.best);
+			lines.Add("coins: " + Data.s.coins + ", best: " + Data.s.best);
 		GameObject p = GameObject.FindGameObjectWithTag("Player");
 		if (p != null)
-			Console.WriteLine("  car at " + p.transform.position + ", speed " + p.GetComponent<Rigidbody>().velocity.z.ToString("0.0"));
+			lines.Add("car at " + p.transform.position + ", speed " + p.GetComponent<Rigidbody>().velocity.z.ToString("0.0"));
+		return lines;
+	}
+
+	static void Show()
+	{
+		foreach (string s in Screen())
+			Console.WriteLine("  " + s);
 	}
 
 	/// <summary>
 	/// Climbs parents recursively until it reaches one whose parent is null.
 	/// </summary>
 	static Transform Root(Transform t) => t.parent == null ? t : Root(t.parent);
+
+	/// <summary>
+	/// The text after the command word. An empty pattern would never match a screen line, so
+	/// absent would always pass; it is refused instead.
+	/// </summary>
+	static string Rest(string[] w) => w.Length > 1 && w[1] != "" ? w[1] : throw new ArgumentException(w[0] + " needs the text of a screen line");
+
+	/// <summary>
+	/// Checks the screen as Show would print it. The pattern has to match a whole line, without
+	/// the two leading spaces; each * in it stands for any run of characters, even none, and even
+	/// across the line breaks of a Text. With present false the check passes only when no line
+	/// matches.
+	/// </summary>
+	static void Expect(string pattern, bool present)
+	{
+		Regex match = new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$", RegexOptions.Singleline);
+		List<string> screen = Screen();
+		if (screen.Any(match.IsMatch) == present)
+			return;
+		// The screen is printed before the failure, so the log shows what was there instead.
+		foreach (string s in screen)
+			Console.WriteLine("  " + s);
+		throw new InvalidOperationException((present ? "not on the screen: " : "still on the screen: ") + pattern);
+	}
 }
